When a score post fails verification, the request only reports true or false. The leaderboard code cannot tell which level scores did not come back as they were sent. A dropped level, an extra level, a changed score and an unreadable value all look the same.

After verification, a failed score post should say which level names did not match. That lets callers resubmit or report only the affected levels instead of the whole set. Whether verification passes or fails must stay exactly as it is today.

Today `verify_sent_data` works in stages. First it defers to the base check. Then it walks down the echoed hashtable to the user data and makes sure the `LEVEL_VALUE_PAIRS_KEY` entry exists and is a `Hashtable`. After that it compares the level data. If the echoed table and the sent dictionary have different counts, it returns false at once. Otherwise it loops over the echoed keys. It returns false on the first key that was never sent, on the first score that differs, or on the first value that `Convert.ToInt32` rejects, which the catch turns into false. Every failure leaves the method the moment it is found, so nothing records what went wrong.

That suits a yes or no answer, but it is the weak spot for anyone who has to act on a failure. The leaderboard code builds this request from a user id and a dictionary of level scores. Later it gets the object back as an `obj` and casts it to `PostPlayerScores`, probably in the completion handler. That handler is the natural place to decide what to resend, and at the moment it has nothing to go on.

My plan is to keep a private list of level names on the request and fill it during verification. Callers read it through a read-only property. The list is cleared at the very start of `verify_sent_data`, before the base check. That way a request that is verified again never shows names left over from an earlier run, and a failure in the base check or in the hashtable walk leaves the list empty.

Empty after such a failure is the right meaning. In those cases the level data was never compared, so no particular level can be blamed. The property's summary says this plainly: an empty list together with a false result means the payload as a whole was wrong, not any single level. I expose a `ReadOnlyCollection<string>` via `AsReadOnly()` so callers cannot add to or clear the request's own bookkeeping. That needs `System.Collections.ObjectModel`, so I add that import.

The level comparison itself has to change so that it collects names instead of stopping at the first one. The early count check goes away. It only ever said "something differs", and a full comparison of both key sets covers it. Here is why no case is lost. Dictionary keys are unique and hashtable keys are unique. If the counts differ, then either some echoed key is missing from the sent dictionary or some sent key is missing from the echo. The comparison records either case, so the method still returns false whenever the counts differ.

The loop over echoed keys now adds a key to the list and moves on in three cases: the key was not sent, the converted score differs, or the conversion throws. A second loop then goes over the sent dictionary and adds every level that is missing from the echoed table. The comment about equal counts becomes false, so I replace it with one that describes collecting names from both sides.

The existing comment about `Convert.ToInt32` and the catch still holds. A value that cannot be converted is still treated as a mismatch; it is now recorded instead of returned.

The method's final `return true;` becomes a return of whether the list is empty. I change that line rather than adding a return inside the else block. A return inside the else would make the trailing `return true;` unreachable and draw a compiler warning.

Every early `return false` before the comparison stays as it is. So does the base check. The only paths whose result could change are the level comparison paths, and each of those records at least one name exactly when the old code would have returned false. One behaviour I keep on purpose: the foreach still casts each echoed key to `string`. A non-string key still throws out of the method just as before. Catching that is a different decision from reporting mismatches.

Some example inputs show the difference. Say the sent scores are {"L1": 10, "L2": 20}.

If the echo holds only {"L1": 10}, the present code sees counts of 1 and 2 and returns false with no detail. The new code finds L1 matching in the first loop and L2 absent in the second. The result is still false, and the list holds "L2".

If the echo is {"L1": 10, "L2": "abc"}, the counts agree. Today `Convert.ToInt32` throws on L2 and the catch returns false. Now the catch records "L2" and the method returns false with that one name.

If the echo is {"L1": 11, "L2": 20, "L3": 5}, today the count check stops at once. Now the list holds "L1" for the changed score and "L3" for the extra level, and the result is false. An exact echo gives true and an empty list in both versions.

The order of names follows the echoed hashtable's enumeration, which is unspecified, and then the sent dictionary's order for missing levels. Callers should treat the list as a set of names, not rely on its order.

Because `AsReadOnly()` wraps the live list, a caller that keeps the collection will see it cleared if the request is verified again. That fits a property meant to describe the last verification.

The constructor, the stored `UserData` entry, `ServerUrl`, the initial `ServerUnreachable` code and the action type string all stay untouched. That means the request sent to the server and the server stub's handling of the "PostPlayerScores" action do not change.

Tests should pin down several things: an exact echo gives true with no names, a missing level, an extra level, a changed score and an unconvertible value each give false and name exactly the right level, and a count mismatch still fails. Another case should show that a malformed payload without the level key gives false with an empty list. One more should show that verifying twice does not pile up names from the first run.

@@ -1,16 +1,23 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Server call that posts a user's level scores. Verification checks that the echoed payload
-/// matches what was sent.
+/// matches what was sent and records which levels did not match.
 /// </summary>
 public class PostPlayerScores : PostUserData
 {
     #region Protected Constants
 
     protected const string LEVEL_VALUE_PAIRS_KEY = "LevelValuePairs";
+
+    #endregion
+
+    #region Private Fields
+
+    private readonly List<string> mismatched_levels = new List<string>();
 
     #endregion
 
@@ -39,6 +46,20 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// Level names that failed the last verification: sent but not echoed, echoed but not sent,
+    /// or echoed with a different or unreadable score. Empty when verification passed, or when it
+    /// failed before the level data could be compared.
+    /// </summary>
+    public ReadOnlyCollection<string> MismatchedLevels
+    {
+        get { return mismatched_levels.AsReadOnly(); }
+    }
+
+    #endregion
+
     #region Protected Properties
 
     protected override string ACTION_TYPE
@@ -52,6 +73,8 @@
 
     protected override bool verify_sent_data(Hashtable data)
     {
+        mismatched_levels.Clear();
+
         if (!base.verify_sent_data(data))
         {
             return false;
@@ -80,17 +103,14 @@
             {
                 return false;
             }
-            // Equal counts, together with every echoed key being present in the sent data, means
-            // the key sets match exactly.
-            if (transfered_level_data.Count != sent_level_data.Count)
-            {
-                return false;
-            }
+            // Every level is compared instead of stopping at the first difference, so that all
+            // mismatching level names are collected from both the echoed and the sent side.
             foreach (string key in transfered_level_data.Keys)
             {
                 if (!sent_level_data.ContainsKey(key))
                 {
-                    return false;
+                    mismatched_levels.Add(key);
+                    continue;
                 }
                 try
                 {
@@ -101,17 +121,25 @@
                     int transfered_value = Convert.ToInt32(transfered_level_data[key]);
                     if (transfered_value != send_value)
                     {
-                        return false;
+                        mismatched_levels.Add(key);
                     }
                 }
                 catch
                 {
-                    return false;
+                    mismatched_levels.Add(key);
+                }
+            }
+            // Levels that were sent but did not come back in the echo.
+            foreach (string key in sent_level_data.Keys)
+            {
+                if (!transfered_level_data.ContainsKey(key))
+                {
+                    mismatched_levels.Add(key);
                 }
             }
         }
 
-        return true;
+        return mismatched_levels.Count == 0;
     }
 
     #endregion
